When a tooltip controller is initialised a second time, the new tooltip inherits leftovers from the previous one. Any position, message, arrow direction, arrow position or tooltip number missing from the new metadata keeps its old value, and the blocker stays as the last tooltip left it. Screen presses also count at once, because the short wait after Init only protects the first tooltip.

Every Init with metadata should behave like the first: missing entries fall back to their defaults, and presses wait again. A number or blocker state set up in the scene must still count as the default. Portrait handling stays as it is.

Init treats the metadata as a set of optional entries. It assigns a field only when the matching entry is there, as with position, and otherwise leaves the field alone. The header comment describes this as missing entries keeping the field defaults. That holds for the first call only, because by the second call the fields no longer hold defaults but whatever the previous tooltip wrote into them. Init is public and nothing in it limits it to one call, so a controller that shows one tooltip after another runs straight into this. Whether the tutorial code reuses controllers that way today still has to be checked, but the promise in the comment should hold either way.

Take a first Init with position (100, 50) and tooltip_number 4, then a second whose metadata has neither. Under the present lines the second tooltip is laid out at (100, 50) and tooltipNumber still reads 4. With the new lines position goes back to (0, 0) before the metadata is read, and tooltipNumber goes back to its starting value, which is -1 unless the scene says otherwise. The direction matters in the same way: a leftover direction makes the check against NONE fail, so a tooltip that asks for no arrow gets the arrow layout.

The blocker has the same fault in another form. SetActive is called only when skippable is present, or when timeSkipable is present and true. If the first tooltip has skippable set to true and the second has neither entry, the blocker simply stays on. A blocker left on or off by an unrelated tooltip is probably the most annoying of these leftovers, since by its name and its tie to skippable it seems to decide whether the player can press through.

The third leftover is isTooltipSkipEnabled. The coroutine sets it to true after its yield and nothing ever sets it back to false. On the second Init the flag is therefore already true, and OnScreenPressed calls ResumeTooltips in the very frame the new tooltip appears. The one-frame wait exists so that a press belonging to the previous moment does not dismiss what has only just been shown, and the second tooltip needs that as much as the first.

Clearing the flag is not quite enough. If Init runs in one frame and again in the next, before Unity has resumed the first coroutine, that older coroutine sets the flag to true in the same frame as the second Init. So I keep the handle that StartCoroutine returns, stop it during the reset if it is still pending, and let the coroutine clear the handle once it finishes. The null test before StopCoroutine is needed because on a first Init, or after a finished wait, there is nothing to stop.

The obvious way to restore defaults is to write the literal starting values back. For position, message, direction and arrowPosition that is right: they are private state of this class, so (0, 0), null and NONE are the whole story. For tooltipNumber it is not. That field is public, so Unity serialises it, and a scene or prefab can carry a number other than -1. The blocker is a serialised reference to an object with its own active state. Forcing -1 and inactive would alter what a first Init does today for such a setup.

For those two I therefore remember the values found on the first Init that has metadata, before any entry is applied, and return to them afterwards. With a prefab number of 7 and no tooltip_number entry, the first Init leaves 7 as it does now. If a later Init sets 4 and the one after that says nothing, the number is 7 again. A single boolean guards the capture, because capturing on every call would only store the leftovers again.

I considered adding an else branch to each check instead. That spreads the defaults over the whole method, and any entry added later would need its own branch to avoid the same mistake. It also leaves the press guard to be solved separately. One reset ahead of the first read covers the plain fields and the guard together, and the reading code below it can stay as it is.

The blocker I handle where it is read rather than in the reset. Switching it to its default first and then to the requested state would turn a blocker off and on again when both tooltips want it on, which fires the enable and disable callbacks of its components for no reason. So the target state is worked out in a local variable, starting from the remembered default, and SetActive is called once. The existing precedence holds: skippable decides, and timeSkipable can only switch it on. With skippable false and timeSkipable true the result is still active, only without the brief off step in between.

A few effects are visible from outside. Code that writes tooltipNumber, or toggles the blocker, between two Init calls will see its value replaced by the default when the metadata has no entry for it; a value written before the first Init is kept and becomes the default. Presses are ignored again for a frame after each Init with metadata. The reset comes after the early return, so null metadata still touches neither the fields nor the guard.

The portrait is left out on purpose. SetPortrait is called with the skin name and true, and I do not want to guess what passing null or false would do in the view. A second tooltip without actor_skin therefore leaves the portrait alone, and the header comment now says so instead of promising too much. Likewise, whether the arrowless InitTooltip hides an arrow drawn earlier is up to the view and should be checked there.

Tests should call Init twice on one controller, first with every entry and then with only a message, and expect tooltipNumber and the blocker to match their state before the first call. One case should start with a non-default number and an active blocker, to pin the scene values. Another should press right after the second Init and expect no resume, then press a frame later and expect one. A last one should call Init in consecutive frames, so that a leftover coroutine cannot open the guard early.

@@ -1,8 +1,10 @@
 /*
  * Sets up a tooltip popup from its metadata: it reads position, message, arrow direction and arrow
  * position, tooltip number and skip flags, then lays out the TooltipView and an optional portrait.
- * Entries that are missing keep the field defaults, and null metadata leaves the view untouched. A
- * coroutine started at the end lets a screen press resume tutorial tooltips only after it has run.
+ * Entries that are missing fall back to their defaults on every Init, not to the values of an earlier
+ * tooltip; only a missing portrait entry leaves the portrait as it is. Null metadata leaves the view
+ * untouched. A coroutine started at the end lets a screen press resume tutorial tooltips only after
+ * it has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,18 @@
         [SerializeField]
         private GameObject tooltipBlocker;
         private bool isTooltipSkipEnabled = false;
+        private Coroutine pendingSkipCoroutine = null;
 
+        // The number and the blocker can be set up in the scene, so their defaults are taken from
+        // there on the first Init that has metadata.
+        private bool hasStoredDefaults = false;
+        private int defaultTooltipNumber = -1;
+        private bool defaultBlockerActive = false;
+
+        /// <summary>
+        /// Can be called again to show another tooltip; each call with metadata starts from the
+        /// defaults.
+        /// </summary>
         public override void Init(EntityMetaData metadata)
         {
             base.Init(metadata);
@@ -35,6 +48,9 @@
             {
                 return;
             }
+
+            StoreTooltipDefaults();
+            ResetTooltipValues();
 
             if (metadata["position"] != null)
             {
@@ -62,16 +78,22 @@
                 tooltipNumber = (int)metadata["tooltip_number"];
             }
 
-            // The blocker follows skippable, and timeSkipable can afterwards only switch it on,
-            // never off.
-            if (metadata["skippable"] != null && tooltipBlocker != null)
+            // The blocker follows skippable, or its default when that is missing, and timeSkipable can
+            // afterwards only switch it on, never off. It is set once, so it does not flicker.
+            if (tooltipBlocker != null)
             {
-                tooltipBlocker.SetActive((bool)metadata["skippable"]);
-            }
+                bool blockerActive = defaultBlockerActive;
+                if (metadata["skippable"] != null)
+                {
+                    blockerActive = (bool)metadata["skippable"];
+                }
 
-            if (metadata["timeSkipable"] != null && tooltipBlocker != null && (bool)metadata["timeSkipable"])
-            {
-                tooltipBlocker.SetActive((bool)metadata["timeSkipable"]);
+                if (metadata["timeSkipable"] != null && (bool)metadata["timeSkipable"])
+                {
+                    blockerActive = true;
+                }
+
+                tooltipBlocker.SetActive(blockerActive);
             }
 
             // NONE selects the layout without an arrow; any other direction also places the arrow.
@@ -89,7 +111,42 @@
                 tooltipView.SetPortrait(metadata["actor_skin"] as string, true);
             }
 
-            StartCoroutine(EnableSkipCoroutine());
+            pendingSkipCoroutine = StartCoroutine(EnableSkipCoroutine());
+        }
+
+        /// <summary>
+        /// Remembers the number and the blocker state from before any tooltip has changed them.
+        /// </summary>
+        private void StoreTooltipDefaults()
+        {
+            if (hasStoredDefaults)
+            {
+                return;
+            }
+
+            defaultTooltipNumber = tooltipNumber;
+            defaultBlockerActive = tooltipBlocker != null && tooltipBlocker.activeSelf;
+            hasStoredDefaults = true;
+        }
+
+        /// <summary>
+        /// Drops what an earlier Init has read and makes presses wait again.
+        /// </summary>
+        private void ResetTooltipValues()
+        {
+            position = new Vector2(0, 0);
+            arrowPosition = new Vector2(0, 0);
+            message = null;
+            direction = TooltipEntityMetadata.ArrowDirection.NONE;
+            tooltipNumber = defaultTooltipNumber;
+
+            // A coroutine left from an earlier Init would enable pressing too soon.
+            isTooltipSkipEnabled = false;
+            if (pendingSkipCoroutine != null)
+            {
+                StopCoroutine(pendingSkipCoroutine);
+                pendingSkipCoroutine = null;
+            }
         }
 
         protected override void OnDestroy()
@@ -105,10 +162,11 @@
         {
             yield return 1f;
             isTooltipSkipEnabled = true;
+            pendingSkipCoroutine = null;
         }
 
         /// <summary>
-        /// Presses made before the coroutine has set the flag are ignored.
+        /// Presses made before the coroutine of the latest Init has set the flag are ignored.
         /// </summary>
         public void OnScreenPressed()
         {
